Help lookup drops results it has already found, and one failing source stops the whole lookup. When the Help Definition gives an online sub path but no offline path, the CSV search runs and its result overwrites that online sub path even if the CSV finds nothing. The user then gets the error help instead of the online page that was found. Also, if the Help Definition search throws, the CSV is never tried and no help opens at all. The Help Definition should stay the primary source, and a failing search should count as "not found" so the lookup can continue.

The `Help` method works as a two-stage lookup. It asks `m_hdHelp` for a pair of online sub path and offline path. If the offline path is empty, it asks `m_csvHelp`. If the offline path is still empty after that, it falls back to `PathProvider.HelpErrorFile`. The resulting pair goes to the host's help notification handler. The Help Definition is clearly meant to be the primary source: the method logs "Help found by HD, skipping search by CSV" when it already has an offline path.

The first weakness is in how the CSV result is merged. The CSV call deconstructs straight into `onlineSubPath` and `offlinePath`, so both values are replaced unconditionally. Only the offline path decides whether the CSV runs. That means a Help Definition hit with an online sub path and no offline path is thrown away whenever the CSV has nothing for that id. Take HD returning ("topics/x.htm", "") and CSV returning ("", ""). Today the handler receives an empty online sub path and the error help file. The online page that was actually found never reaches the host.

The second weakness is error handling around the seekers. Neither `FindHelp` call is guarded. If the Help Definition search throws, the exception leaves `Help` before the CSV is consulted and before the error help fallback is reached. The module that calls `Help` awaits it directly, so the failure probably surfaces as a failed endpoint request rather than as help. A failure in the CSV search has the same effect, even though the method already has a defined answer for "nothing found", namely the error help file. Contrast this with the host handler call at the end, which is wrapped in a try/catch that only logs. A broken lookup source is treated more harshly than a broken host.

I want the CSV result to replace the Help Definition result only when the CSV actually provides an offline path. In that case both CSV values are taken as a pair, which matches today's behaviour for a successful CSV hit. Mixing an online path from one source with an offline path from the other could open unrelated pages. When the CSV provides no offline path, the offline path stays empty. The online sub path then stays as the Help Definition gave it, or takes the CSV's online sub path only if the Help Definition had none. This keeps the precedence the existing log message already implies.

One alternative would be to run the CSV search only when both values from the Help Definition are empty. That would change when the CSV runs at all. A Help Definition entry with only an online path would then stop the CSV from supplying an offline file it may well have. Keeping the existing trigger and fixing only the merge is the smaller and safer correction.

For the failure case, I move each seeker call into a small private static helper. It logs the same "Starting …" and "Finished … result" lines as today, using the seeker name so the log text stays as it is now. It catches exceptions from the seeker and returns empty strings, so a failure looks exactly like "not found" to the merge logic. I exclude `OperationCanceledException` from the catch. A cancelled request should still stop the operation rather than open the error page. I return empty strings rather than nulls so that the host never receives a null online sub path when both seekers fail. The helper also removes the duplicated start/finish logging around the two calls, so the logic that picks the final pair becomes readable in one place.

I considered putting a try/catch around each existing call inline. That would duplicate the logging and the catch twice inside an already long method. The helper keeps `Help` focused on precedence. It is static because it only needs the static `logger` and the seeker passed in. It takes `HelpSeeker` as the parameter type because both fields are declared with that type.

Some edge cases. If the Help Definition returns an offline path, nothing changes: the CSV is skipped and the same debug line is written. If the Help Definition throws and the CSV finds the help, the user now gets the CSV help instead of a failed request. If both throw, the offline path is empty, so the existing fallback sets it to `PathProvider.HelpErrorFile` and the handler is called with an empty online sub path and the error file. If the CSV returns an offline path with an empty online sub path while the Help Definition had an online sub path, the CSV pair still wins, as today. I keep this deliberately, because the offline hit is the stronger result and the pair comes from one source.

Take a second example where the Help Definition throws and the CSV returns ("csv/x.htm", "C:\\help\\x.htm"). Today `Help` rethrows and no handler call happens. With the change, an error is logged naming `m_hdHelp` and the message. Then the CSV runs and the handler receives ("csv/x.htm", "C:\\help\\x.htm"). With the earlier example of HD ("topics/x.htm", "") and CSV ("", ""), the handler receives ("topics/x.htm", the error help file) instead of ("", the error help file). A debug line states that the HD online sub path is kept.

The caller still constructs the handler with a session, awaits `Help` with endpoint parameters and disposes it afterwards. None of those signatures change. The check for a missing `s_helpNotificationHandler` still throws before any search, so that configuration error is still reported. Only seeker failures are absorbed. The XML comment on `Help` currently says only that it searches the Help Definition. I extend it to state the search order, the precedence and the treatment of failing searches, so it does not understate what the method now guarantees.

Tests should pin down several behaviours with fake seekers and a recording notification handler. An HD online path must survive an empty CSV result. A full CSV hit must replace the HD pair. An HD exception must lead to the CSV being called. Exceptions in both must end with the error help file and an empty, non-null online sub path. A cancellation exception from a seeker must still propagate out of `Help`. An HD hit with an offline path must never call the CSV seeker.

@@ -31,6 +31,10 @@
 
     /// <summary>
     /// This function would search Help definition with help id passed by the user.
+    /// The Help Definition is searched first; the CSV is searched only when the Help Definition
+    /// provides no offline path. An online sub path found by the Help Definition is kept when
+    /// the CSV search does not find the help either. A failing search is logged and treated as
+    /// "not found" so that the remaining search and the error help can still be used.
     /// </summary>
     /// <param name="requestParameters">Reads the "helpId" passed by is user</param>
     internal async virtual Task Help(RequestEndpointParameters requestParameters)
@@ -48,17 +52,23 @@
       logger.Info("Opening help: " + helpId);
 
       // Find help from Help Definition, online and offline paths
-      logger.Debug("Starting m_hdHelp.FindHelp(" + helpId + ")");
-      (string OnlineSubPath, string OfflinePath) = await m_hdHelp.FindHelp(helpId).ConfigureAwait(true);
-      var onlineSubPath = OnlineSubPath;
-      var offlinePath = OfflinePath;
-      logger.Debug("Finished m_hdHelp.FindHelp() result: onlineSubPath=" + onlineSubPath + ", offlinePath=" + offlinePath + " ");
+      (string onlineSubPath, string offlinePath) = await FindHelpBySeeker(m_hdHelp, "m_hdHelp", helpId).ConfigureAwait(true);
 
       if (string.IsNullOrEmpty(offlinePath))
       {
-        logger.Debug("Starting m_csvHelp.FindHelp(" + helpId + ")");
-        (onlineSubPath, offlinePath) = await m_csvHelp.FindHelp(helpId).ConfigureAwait(true);
-        logger.Debug("Finished m_csvHelp.FindHelp() result: onlineSubPath=" + onlineSubPath + ", offlinePath=" + offlinePath + " ");
+        // Help Definition has no offline help, try the CSV. The CSV result replaces the Help Definition
+        // result only when it provides an offline path, otherwise the online sub path already found is kept.
+        (string csvOnlineSubPath, string csvOfflinePath) = await FindHelpBySeeker(m_csvHelp, "m_csvHelp", helpId).ConfigureAwait(true);
+
+        if (!string.IsNullOrEmpty(csvOfflinePath))
+        {
+          onlineSubPath = csvOnlineSubPath;
+          offlinePath = csvOfflinePath;
+        }
+        else if (string.IsNullOrEmpty(onlineSubPath))
+          onlineSubPath = csvOnlineSubPath;
+        else
+          logger.Debug("Help not found by CSV, keeping online sub path found by HD: " + onlineSubPath);
       }
       else
         logger.Debug("Help found by HD, skipping search by CSV");
@@ -86,6 +96,30 @@
       }
 
       logger.Info("Calling of help notification handler finished");
+    }
+
+    /// <summary>
+    /// Searches help by one seeker. A failure of the seeker is logged and reported as "not found"
+    /// so that the next seeker or the error help can be used instead.
+    /// </summary>
+    /// <param name="seeker">Seeker used for the search</param>
+    /// <param name="seekerName">Name of the seeker used in log messages</param>
+    /// <param name="helpId">Help id passed by the user</param>
+    /// <returns>Online sub path and offline path, empty strings when nothing was found</returns>
+    private static async Task<(string OnlineSubPath, string OfflinePath)> FindHelpBySeeker(HelpSeeker seeker, string seekerName, string helpId)
+    {
+      logger.Debug("Starting " + seekerName + ".FindHelp(" + helpId + ")");
+      try
+      {
+        (string onlineSubPath, string offlinePath) = await seeker.FindHelp(helpId).ConfigureAwait(true);
+        logger.Debug("Finished " + seekerName + ".FindHelp() result: onlineSubPath=" + onlineSubPath + ", offlinePath=" + offlinePath + " ");
+        return (onlineSubPath, offlinePath);
+      }
+      catch (Exception exc) when (!(exc is OperationCanceledException))
+      {
+        logger.Error("Exception in " + seekerName + ".FindHelp(" + helpId + ") " + exc.Message);
+        return (string.Empty, string.Empty);
+      }
     }
 
     #region IDisposable Support
